Initialising the palette screen again on the same instance is needlessly expensive. Each pass builds a new palette control and reloads the palette, even when the plugin assembly has not changed. The control it replaces is never shut down, and on close the closing event goes out once per earlier initialisation.

When the plugin assembly and container are unchanged, a repeat should keep the loaded palette, along with whatever state it holds, and just follow the new canvas. Any other repeat should still load afresh, after shutting the old control down. Closing should be announced once.

InitializeScreen treats every call as the first. After the base setup it goes straight to constructing a GraphicLibraryControl and assigning it to Content, without checking whether a loaded one is already there. For a palette subject it then sets the canvas, loads the palette from the plugin assembly, and calls SubscribeEvents. Loading from an assembly is probably the costly part, and on a repeat call for the same plugin it yields what the screen already had.

The waste also outlasts the call. The replaced control has been through SubscribeEvents, and nothing here calls its Closing method before Content moves on. It therefore probably keeps reacting to events for a palette nobody sees, so each repeat adds work to every later event. The Closing handler piles up in the same way: it is attached on each pass, so one close runs it several times. The first run shuts down the current control and detaches it, and later runs find no control but still publish the closing event.

Take a screen initialised with plugin assembly A and canvas c1, then again with A and canvas c2. Today that means two controls, two palette loads, two subscriptions and two Closing handlers. On close the second control is shut down, the first never is, and the event goes out twice. With the new lines, the second call finds the existing control, sees that A and the container match, sets CurrentCanvas to c2 and returns. There is one control, one load and one subscription, and closing publishes once.

Now take A followed by a different assembly B. Today the control for A is dropped while still subscribed. With the new lines the comparison fails, the control for A gets its Closing call, the remembered values are cleared, and a fresh control is built for B by the same steps as before. A subject that is not an AOTPaletteScreenSubject also counts as a mismatch, so it still gets an empty new control rather than a palette left over from an earlier subject.

I considered keeping the control and always running the palette load on it again. That saves only the construction, and loading twice into one palette might duplicate its entries. Calling SubscribeEvents again on a kept control carries the same risk, so the reuse path skips both. I compare the container as well as the assembly because the control's dependencies are filled from it; a control built from another container would carry the wrong services. The assembly is held as a plain object and compared with Equals, which works whether two subjects share one reference or carry equal values.

Order matters in a few spots. I read Content before the base setup runs, because that setup might replace it, and I put the kept control back afterwards. The assembly and container are recorded only after SubscribeEvents returns, and are cleared before a rebuild starts. If a load throws halfway, the next call therefore rebuilds rather than trusting a half-filled palette. A null plugin assembly never counts as loaded. After a close Content is empty, so initialising again builds a new control as it does now.

For the handler, I detach before attaching. That leaves exactly one however many rebuilds happen, needs no extra flag, and is harmless on the first call. Two effects are noticeable from outside: the closing event arrives once, and a kept palette retains its state, such as any selection, where a repeat used to reset it. The editor refers to this pane by name, and that name does not change. It still has to be checked that setting CurrentCanvas on a control that is already subscribed has no unwanted side effect.

A test should initialise one instance twice with the same assembly and container, then assert that Content is the same control, that its canvas is the second one, and that closing publishes a single event. A second case should change the assembly and assert a new control. Further cases should cover a changed container and a subject of another type, both of which must rebuild.

@@ -4,7 +4,9 @@
  * the subject is an AOTPaletteScreenSubject, it also points the control at the subject's canvas
  * and loads the palette from the subject's plugin assembly. On closing, the control is shut down
  * first, then a closing event naming this pane is published, and finally the control is detached
- * from Content.
+ * from Content. A repeated InitializeScreen for the same plugin assembly and container keeps the
+ * loaded control and only points it at the new canvas; any other repeat shuts the old control down
+ * before a new one is created.
  */
 using AspenTech.AspenOperatorTraining.Infrastructure;
 using AspenTech.AspenOperatorTraining.Infrastructure.Event;
@@ -29,6 +31,9 @@
     {
         // == fields (init) ==
         public static string FactoryKey { get { return "AOTPaletteScreenFactory"; } }
+        // What the palette in Content was loaded from; both are null while no palette is loaded.
+        private object _loadedPluginAssembly;
+        private IUnityContainer _loadedContainer;
         // == members ==
         public AOTPaletteScreen()
         {
@@ -39,10 +44,27 @@
           ScreenSubject screenSubject,
           ScreenState screenState)
         {
+            // Read before the base setup, which may replace Content.
+            GraphicLibraryControl currentControl = this.Content as GraphicLibraryControl;
             base.InitializeScreen(container, screenSubject, screenState);
             // The as-cast gives null for any other subject type; the control is still shown, but
             // without a canvas or loaded palette.
             AOTPaletteScreenSubject palettesubject = screenSubject as AOTPaletteScreenSubject;
+            if (currentControl != null)
+            {
+                if (IsPaletteLoadedFor(palettesubject))
+                {
+                    // The control is already built up, loaded and subscribed; only the canvas differs.
+                    currentControl.CurrentCanvas = palettesubject.Parameter as ISCanvas;
+                    this.Content = currentControl;
+                    this.Header = AOTResource.MODULE_EDITOR_PALETTE_EXPANDER_HEADER;
+                    return;
+                }
+                // Shut down the control being replaced so that it stops handling events.
+                currentControl.Closing();
+            }
+            _loadedPluginAssembly = null;
+            _loadedContainer = null;
             GraphicLibraryControl paletteControl = new GraphicLibraryControl();
             this.Content = paletteControl;
             // Injects the control's dependencies from the container before the palette is
@@ -61,8 +83,22 @@
             // Subscribes only after Content, canvas and palette are set, so handlers see a fully
             // prepared control.
             paletteControl.SubscribeEvents();
-            // A new handler is attached on every InitializeScreen call on the same instance.
+            if (palettesubject != null)
+            {
+                // Recorded last, so that a load that failed part-way is never reused.
+                _loadedPluginAssembly = palettesubject.PluginAssembly;
+                _loadedContainer = base.UnityContainer;
+            }
+            // Detached first, so that repeated InitializeScreen calls leave a single handler.
+            this.Closing -= new EventHandler<CancelEventArgs>(this.AOTPaletteScreen_Closing);
             this.Closing += new EventHandler<CancelEventArgs>(this.AOTPaletteScreen_Closing);
+        }
+        private bool IsPaletteLoadedFor(AOTPaletteScreenSubject palettesubject)
+        {
+            return palettesubject != null
+                && _loadedPluginAssembly != null
+                && _loadedPluginAssembly.Equals(palettesubject.PluginAssembly)
+                && object.ReferenceEquals(_loadedContainer, base.UnityContainer);
         }
         private void AOTPaletteScreen_Closing(object sender, CancelEventArgs e)
         {
